Scripts and tests that drive the player can only wait for something by guessing: they run `wait 7`, or repeat `click Continue` plus `wait 2` in a loop until the main menu's heading turns up in what was printed. That is slow when the guess is too long, flaky when it is too short, and a missing screen goes unremarked. The player should be able to run frames until a given text shows on the screen, or until the given scene is loaded. It should also be able to wait until a text goes away. It should stop as soon as that holds, give up after a bounded time with a clear line, and let the script choose the limit.

The driver has two ways of letting game time pass. `wait SECONDS` runs a fixed number of frames, 30 a second, rounded from the given seconds. Every input command runs `Settle`, which steps until the screen and the rects of its controls have stayed the same for `SettleFrames` frames, at most `MaxSettleFrames`. Neither can say "go on until this is there". `Settle` stops once things hold still, and a splash screen or a timed page can hold still for half a second while the game is still counting down to the next scene. `wait` stops after a number the caller had to guess.

Callers work around this today. One test loops up to six times over `click Continue` and `wait 2`, checking each time whether "== Scene_MainMenu ==" has been printed. Others run `wait 7` or `wait 3` and hope the scene is ready. When the hoped-for screen never comes, the failure shows up somewhere later, for example as "click: no "Start" to click", far from its cause. For plain text scripts fed through `Program`, there is no loop at all, so such a script cannot wait for anything it cannot time.

What I want is a command that names what it waits for: `until TEXT`. It runs frames until TEXT shows, and it stops on the first frame where it does. Its mirror is `while TEXT`, which runs frames as long as TEXT shows. That covers "Loading" labels and pages that close. Both are bounded by default, since a script must never hang, and both report once when they run out. A caller who needs a longer or shorter bound can put a number of seconds before the text.

The driver already defines what "shows" means: `Screen()` is built from `Show(r)` for each record of `Engine.lastRepaint`. That function skips records with alpha at or below zero and empty labels and boxes. It prints text fields as {text}, and buttons and toggles as [text], falling back to tooltip or image name. The simplest rule a script writer can predict is this: TEXT matches when it is contained, case-insensitively through the existing `Has`, in one of those printed lines. Because the brackets are part of the line, `until [OK]` waits for a button or toggle labelled OK, and `until OK` accepts a label as well. I deliberately do not reuse `Find`. That function only looks at buttons and toggles and requires the control to be reachable by `Engine.InputWindow`, which is the right test for clicking but the wrong one for "is this on the screen". Matching line by line rather than against the whole joined screen also keeps a TEXT from matching across the end of one line and the start of the next.

Scene changes are the other thing callers wait for, and those show only in the "== NAME ==" line printed by `NoteScene`, not on the screen. So `Shows` also accepts TEXT when it equals `Application.loadedLevelName`, ignoring case. I make that an exact comparison rather than a contains test. Otherwise `until Menu` would be true at once in any scene whose name holds "Menu", even before the menu page is drawn. Since the loop steps through `Step`, which calls `NoteScene`, the "== Scene_MainMenu ==" heading is still printed as before when the wait crosses a load.

For the limit I pick 10 seconds, `MaxUntilFrames = 10 * FramesPerSecond`. That is twice the 5 s `click` waits for its button, and longer than the 7 s the slowest fixed wait in the tests uses today. The optional limit reads as `until SECONDS TEXT`: when the first word parses as a non-negative float in the invariant culture and more text follows, it is the limit. It is rounded to frames the same way `wait` rounds. The rule leaves one case to think about: a text that itself starts with a number, such as "3 stars". To keep the rule simple, a leading number is always a limit, and such a text is reached by giving a limit first, as in `until 10 3 stars`. A lone number, as in `until 10`, has no text after it, so it is taken as the text. `until 0 TEXT` runs no frames and only checks, which gives scripts an assertion for free without a further verb. A negative number does not parse as a limit and stays part of the text.

The loop checks before each frame and once more after the last. With a limit of N frames it therefore runs at most N frames and performs N + 1 checks, and when the condition already holds it runs none. It stops without a message when `quit` becomes set, the same way `wait` and `Settle` do. `Run` then does not append the screen, as after any quitting command. On running out it prints "until: no "TEXT" after S s" or "while: "TEXT" still shown after S s". S comes from the frame count divided by `FramesPerSecond`, so a 10 s default prints "10" and `until 2.5 x` prints "2.5". After the wait, `Run` appends the screen exactly as for any other command, so the caller sees what was there when the wait ended.

I do not settle after a successful `until`. The command's contract is to stop at the first frame where the condition holds, and a following `click` already waits for its button to keep the same rect for two frames. A caller who wants a settled screen can follow with `show` or any input. Settling here would also blur what `while` means.

In `Run` the new cases share the switch block's scope with the `float seconds` of `wait` and the `KeyCode key` of `key`. So the locals get their own names, `frames` and `wanted`. An empty text, as in a bare `until`, prints "until: needs TEXT", matching the "needs X Y" style of the mouse verbs, and runs no frames.

Take a script that has just loaded the splash screen and sends `until Scene_MainMenu`. Today that line falls into `default`, prints "unknown command: until Scene_MainMenu" followed by the splash screen, and no time passes. With the new command it steps frame by frame. When the game loads the menu, `Step` prints "== Scene_MainMenu ==", the next check sees `loadedLevelName` equal to the text, and the loop returns. The output is that heading followed by the menu screen and an empty line. If the menu never loads, it prints "until: no "Scene_MainMenu" after 10 s" and then whatever is on the screen after 300 frames.

Now take `until 2 [OK]` on a page without an OK button. `Limit` splits off "2", gives 60 frames and the text "[OK]", and no printed line contains "[OK]". After 60 frames it prints "until: no "[OK]" after 2 s" and the screen. `while 0 Loading` on a screen still showing a "Loading..." label prints "while: "Loading" still shown after 0 s" and runs nothing.

Nothing existing changes. `wait`, `click`, `show`, the settling and the printed formats stay as they are, and `Screen()` stays public and unchanged for the test that calls it. Only the header comment needs mending: the command list grows, and the sentence saying every command other than `wait` and `show` settles would become false, so it now excepts `until` and `while`. A paragraph states the matching rule, the limit and the two failure lines.

Tests should pin down several things. `until 0 X` on a screen showing X prints no failure line. `until 0 X` on a screen without X prints the "after 0 s" line. `until Scene_MainMenu` from the splash screen reaches the menu within the default limit and prints the heading once. `until [Start]` matches a button but not a label reading Start. A text that starts with a number needs a limit in front of it.

@@ -1,10 +1,16 @@
 // The player's driver, usable from tests: Start(scene) loads a scene and runs its first frame, Run(command) carries
 // out one command; both return what they printed.
 //
-// Commands: click TEXT, type TEXT, key NAME, mouse X Y, down X Y, move X Y, up, wait SECONDS, show, quit.
-// Frames: `wait S` runs S seconds of frames (30 a second); `show` runs none; every other command runs frames until
-// the screen, and where its buttons, toggles and text fields are, has not changed for half a second (input queued by
-// the command used up first), at most 3 s of game time.
+// Commands: click TEXT, type TEXT, key NAME, mouse X Y, down X Y, move X Y, up, wait SECONDS, until [SECONDS] TEXT,
+// while [SECONDS] TEXT, show, quit.
+// Frames: `wait S` runs S seconds of frames (30 a second); `show` runs none; `until` and `while` run them as told below;
+// every other command runs frames until the screen, and where its buttons, toggles and text fields are, has not
+// changed for half a second (input queued by the command used up first), at most 3 s of game time.
+// `until TEXT` runs frames until a line of the screen, as printed below (so `[OK]` is a button or toggle), contains
+// TEXT (case-insensitive) or TEXT is the loaded scene's name; `while TEXT` until none does and it is not. None when
+// that already holds; at most 10 s of game time, or SECONDS where a number and then TEXT follow the verb (a leading
+// number is always the limit; `until 0 TEXT` only checks). On running out it prints `until: no "TEXT" after S s` or
+// `while: "TEXT" still shown after S s`.
 // `click TEXT` first waits (at most 5 s) for a button or toggle whose shown text, tooltip or image name contains TEXT
 // (case-insensitive; an exact text match first, then text, then tooltip or image) to be drawn in the window that
 // would get the click, with the same rect two frames running (pages scale their buttons in while they open), then
@@ -25,7 +31,8 @@
 
 public class Player
 {
-    const int FramesPerSecond = 30, SettleFrames = 15, MaxSettleFrames = 3 * FramesPerSecond, MaxClickWaitFrames = 5 * FramesPerSecond;
+    const int FramesPerSecond = 30, SettleFrames = 15, MaxSettleFrames = 3 * FramesPerSecond, MaxClickWaitFrames = 5 * FramesPerSecond,
+        MaxUntilFrames = 10 * FramesPerSecond;
 
     public bool quit;
     public bool verbose;
@@ -87,6 +94,13 @@
                 Settle();
                 break;
             case "up": Engine.MouseUp(); Settle(); break;
+            case "until":
+            case "while":
+                int frames;
+                string wanted = Limit(rest, out frames);
+                if (wanted == "") { Print(verb + ": needs TEXT"); break; }
+                Until(wanted, verb == "until", frames);
+                break;
             default: Print("unknown command: " + line); break;
         }
         if (!quit) printed.Append(Screen()).Append(verb == "show" ? Extra() : "").Append('\n');
@@ -144,6 +158,50 @@
         foreach (GUIRecord r in Engine.lastRepaint)
             if (r.kind == "Button" || r.kind == "Toggle" || r.kind == "TextField") sb.Append(r.rect).Append('\n');
         return sb.ToString();
+    }
+
+    // ---- until / while ----
+    // "[SECONDS] TEXT": a leading number, when text follows it, is the limit in seconds; otherwise MaxUntilFrames.
+    static string Limit(string rest, out int frames)
+    {
+        frames = MaxUntilFrames;
+        int space = rest.IndexOf(' ');
+        float seconds;
+        if (space > 0 && float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f)
+        {
+            frames = (int)Math.Round(seconds * FramesPerSecond);
+            return rest.Substring(space + 1).Trim();
+        }
+        return rest;
+    }
+
+    // Runs frames until the screen shows TEXT (shown) or no longer does (!shown), at most `frames` of them; none when
+    // that already holds. Stops quietly on quit.
+    void Until(string text, bool shown, int frames)
+    {
+        for (int i = 0; !quit; i++)
+        {
+            if (Shows(text) == shown) return;
+            if (i >= frames) break;
+            Step();
+        }
+        if (quit) return;
+        string after = " after " + (frames / (float)FramesPerSecond) + " s";
+        Print(shown ? "until: no \"" + text + "\"" + after : "while: \"" + text + "\" still shown" + after);
+    }
+
+    // Whether a line of the screen, as Screen() prints it, contains TEXT (case-insensitive), or TEXT is the loaded
+    // scene's name.
+    static bool Shows(string text)
+    {
+        if (string.Equals(Application.loadedLevelName, text, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (GUIRecord r in Engine.lastRepaint)
+        {
+            string line = Show(r);
+            if (line != null && Has(line, text)) return true;
+        }
+        return false;
     }
 
     // ---- click ----
